The phone menu's Yes/No dialogs are built by hand in four places: the return-to-recollection and return-to-title dialogs, the load warning and the save overwrite confirmation. Each copy repeats the message lookup, the Yes/No labels, the result switch and the closing of the dialog. "Hand control back to the hub" is likewise repeated wherever an overlay closes. Any change to the Yes/No flow or to returning to the hub has to be made several times, so the copies can drift apart. Please collapse this repetition. Every dialog must behave exactly as it does now, including the order of side effects and which lifetime owns each subscription.

Four methods in this presenter build a two-choice dialog in almost the same way: CreateReturnToRecollectionSelectDialog, CreateReturnToTitleDialog, and the dialog branches of LoadImpl and SaveImpl. Each resolves IMessageManager and calls CreateChoiceDialog with a text message id, a two-element array of MID_SYSTEM_YES and MID_SYSTEM_NO, and 1 as the third argument. Each then subscribes with a switch on 0, 1 and default and adds the subscription to a bag. Only four things vary between them: the text id, what happens on Yes, what happens on No, and which bag owns the subscription.

Inside the switch the pattern is also fixed. For result 0 the caller's side effect runs and then IDialogManager.ExitDialog is called. For result 1 ExitDialog is called first, and the hub dialogs then re-enable the hub. Any other result falls through to default and does nothing, so the dialog stays up. In the save dialog, Yes emits the slot on m_SaveDecided before ExitDialog. In the load dialog, Yes emits on m_LoadDecided before ExitDialog, and a comment there explains that this ordering is intentional.

The second repeated fragment is the pair "m_CurrentMenu!.SetEnabled(true); ShowHubMenuKeyHelp();". It appears in the option menu's ExitFinished subscription, in the No branch of both return dialogs, and in CreateUpdateDialog after ExitDialog. Each of these is the hub taking control back after an overlay above it closes. HubMenuDecided disables the hub and hides key help before it opens the option menu or either return dialog, so this pair is the matching restore.

I will introduce one private helper that builds the Yes/No dialog, plus a small private method that returns control to the hub. The dialog helper takes the text message id, an Action for Yes, a nullable Action for No, and the CompositeDisposable that should own the subscription. For result 0 it invokes onYes and then calls ExitDialog. For result 1 it calls ExitDialog and then invokes onNo if one is given. Default does nothing. That order is exactly what every existing copy does, so no subscriber sees a different sequence. Action comes from System, which the file already imports, and onNo is declared nullable because the file is under #nullable enable.

I am passing the bag in explicitly rather than letting the helper choose one, because the lifetimes differ. The two return dialogs put their subscriptions into m_Disposables, which lives as long as the phone. LoadImpl and SaveImpl put theirs into m_MenuDisposables, which is cleared on every page switch; the LoadImpl summary says outright that leaving the page drops the dialog subscription. If the helper picked one bag, one pair of callers would silently change lifetime. An explicit parameter keeps the choice visible at each call site.

I also considered having the helper return the IDisposable and letting callers chain AddTo themselves. That works too, but every caller already adds to a bag, so the extra line at four call sites would bring back some of the noise this change removes. Another option is to merge the two return dialogs into a single method switched on CanReturnToRecollectionSelect. HubMenuDecided already makes that choice and calls the two methods by name, though, and their summaries document the two flows separately. I keep both methods and shrink their bodies to one helper call each.

After the change, CreateReturnToRecollectionSelectDialog passes MID_DIALOG_LOAD_WARNING_TEXT. Its Yes callback stops the BGM with 2.0f and emits 0 on m_LoadDecided, its No callback is the hub-return method, and its bag is m_Disposables. CreateReturnToTitleDialog is the same except that Yes starts ChangeSceneAsync("Title", null) and forgets it. The text id is still MID_DIALOG_LOAD_WARNING_TEXT, as it is today for the title dialog as well.

LoadImpl keeps its IsTitleScene branch. Outside the title scene it calls the helper with MID_DIALOG_LOAD_WARNING_TEXT, a Yes callback that emits loadSlotIndex, no No callback, and m_MenuDisposables. In the title scene it still emits immediately. SaveImpl keeps its IsEmpty branch. An occupied slot goes through the helper with MID_DIALOG_SAVE_OVERWRITE_TEXT, a Yes callback that emits metaData.SaveSlotIndex, no No callback, and m_MenuDisposables. An empty slot still emits at once.

The hub-return method re-enables m_CurrentMenu and calls ShowHubMenuKeyHelp. The option menu's ExitFinished subscription now calls it, and so does CreateUpdateDialog after its ExitDialog. The return dialogs pass it as their No callback. It reads m_CurrentMenu when it is invoked, not when the dialog is built, just as the inline lambdas did, so if the hub instance were replaced in between, the same object as before would be enabled.

Example one: the player is outside the title scene, picks slot 3 on the load page and answers Yes. Today m_LoadDecided emits 3 and then ExitDialog runs. With the helper, onYes emits 3 and then the helper calls ExitDialog, the same order. If the player answers No instead, today only ExitDialog runs. With the helper, ExitDialog runs and onNo is null, so nothing follows.

Example two: on the hub the player chooses the title row with CanReturnToRecollectionSelect false and answers No. Today ExitDialog runs, then the hub is enabled and its key help shown. With the helper, ExitDialog runs and then the hub-return method performs the same two calls. If the dialog ever reported a result of 2, neither version would act, and the hub would stay disabled with the dialog still up.

The comments need to stay honest. The one inside LoadImpl about emitting before the dialog closes moves next to the helper call and stays true because of the helper's ordering. The "Any other result does nothing" note moves onto the helper, since it now applies to every caller. The save comment about Yes emitting and then closing moves beside its call. The summaries of the return dialogs and LoadImpl remain accurate as written. The comment in HubMenuDecided saying the dialogs are not awaited and restore the hub on No also still holds.

CreateUpdateDialog uses CreateConfirmDialog rather than a choice dialog, so it does not go through the new helper. It only shares the hub-return step, and that is the part I route through the new method. CreateOptionDialogAsync is changed in the same way: its Enter task and bag are untouched, and only the ExitFinished body becomes a call.

Tests should pin down the ordering for each of the four dialogs: the result stream emits before ExitDialog on Yes, and on the hub dialogs No closes the dialog before the hub is re-enabled and key help is shown. They should also check that results other than 0 and 1 cause no calls, and that a load or save dialog subscription is disposed when m_MenuDisposables is cleared on a page switch while the return dialogs survive until Dispose. Every public member and stream keeps its name and signature, so the factory that constructs this presenter is unaffected.

@@ -636,11 +636,7 @@
             // phone.
             var option = m_Args.OptionMenuFactory.OpenOptionMenu().AddTo(m_Disposables);
             option.ExitFinished
-                .Subscribe(_ =>
-                {
-                    m_CurrentMenu!.SetEnabled(true);
-                    ShowHubMenuKeyHelp();
-                })
+                .Subscribe(_ => ReturnControlToHub())
                 .AddTo(m_Disposables);
             return option.Enter(token);
         }
@@ -652,9 +648,70 @@
         /// </summary>
         private void CreateReturnToRecollectionSelectDialog()
         {
+            CreateYesNoDialog(
+                "MID_DIALOG_LOAD_WARNING_TEXT",
+                () =>
+                {
+                    ServiceLocator.Resolve<ISoundPlayer>().StopBgm(2.0f);
+                    m_LoadDecided.OnNext(0);
+                },
+                ReturnControlToHub,
+                m_Disposables);
+        }
+
+        /// <summary>
+        /// Same Yes/No flow as the recollection variant, but Yes starts a fire-and-forget change to
+        /// the Title scene instead of emitting a result.
+        /// </summary>
+        private void CreateReturnToTitleDialog()
+        {
+            CreateYesNoDialog(
+                "MID_DIALOG_LOAD_WARNING_TEXT",
+                () =>
+                {
+                    ServiceLocator.Resolve<ISoundPlayer>().StopBgm(2.0f);
+                    ServiceLocator.Resolve<ISceneManager>().ChangeSceneAsync("Title", null).Forget();
+                },
+                ReturnControlToHub,
+                m_Disposables);
+        }
+
+        /// <summary>
+        /// Shows a single-button confirmation. Once it is acknowledged, the dialog closes and
+        /// control returns to the hub.
+        /// </summary>
+        private void CreateUpdateDialog()
+        {
+            var message = ServiceLocator.Resolve<IMessageManager>();
+            ServiceLocator.Resolve<IDialogManager>().CreateConfirmDialog(message.Get("MID_DIALOG_UPDATE"))
+                .Subscribe(_ =>
+                {
+                    ServiceLocator.Resolve<IDialogManager>().ExitDialog();
+                    ReturnControlToHub();
+                })
+                .AddTo(m_Disposables);
+        }
+
+        /// <summary>
+        /// Re-enables the hub and shows its key help once an overlay above it has closed.
+        /// </summary>
+        private void ReturnControlToHub()
+        {
+            m_CurrentMenu!.SetEnabled(true);
+            ShowHubMenuKeyHelp();
+        }
+
+        /// <summary>
+        /// Shows a Yes/No choice dialog with the given text. Choice 0 is Yes and 1 is No, matching
+        /// the array order. Yes runs onYes and then closes the dialog; No closes the dialog and then
+        /// runs onNo if one is given. Any other result does nothing, so the dialog stays up. The
+        /// subscription goes into the given bag, which decides how long it lives.
+        /// </summary>
+        private void CreateYesNoDialog(string textMessageId, Action onYes, Action? onNo, CompositeDisposable disposables)
+        {
             var message = ServiceLocator.Resolve<IMessageManager>();
             ServiceLocator.Resolve<IDialogManager>().CreateChoiceDialog(
-                    message.Get("MID_DIALOG_LOAD_WARNING_TEXT"),
+                    message.Get(textMessageId),
                     new[]
                     {
                         message.Get("MID_SYSTEM_YES"),
@@ -663,78 +720,21 @@
                     1)
                 .Subscribe(result =>
                 {
-                    // Any other result does nothing, so the dialog stays up and the hub stays
-                    // disabled.
                     switch (result)
                     {
                         case 0:
-                            ServiceLocator.Resolve<ISoundPlayer>().StopBgm(2.0f);
-                            m_LoadDecided.OnNext(0);
+                            onYes();
                             ServiceLocator.Resolve<IDialogManager>().ExitDialog();
                             break;
                         case 1:
                             ServiceLocator.Resolve<IDialogManager>().ExitDialog();
-                            m_CurrentMenu!.SetEnabled(true);
-                            ShowHubMenuKeyHelp();
+                            onNo?.Invoke();
                             break;
                         default:
                             break;
                     }
                 })
-                .AddTo(m_Disposables);
-        }
-
-        /// <summary>
-        /// Same Yes/No flow as the recollection variant, but Yes starts a fire-and-forget change to
-        /// the Title scene instead of emitting a result.
-        /// </summary>
-        private void CreateReturnToTitleDialog()
-        {
-            var message = ServiceLocator.Resolve<IMessageManager>();
-            ServiceLocator.Resolve<IDialogManager>().CreateChoiceDialog(
-                message.Get("MID_DIALOG_LOAD_WARNING_TEXT"),
-                    new[]
-                    {
-                        message.Get("MID_SYSTEM_YES"),
-                        message.Get("MID_SYSTEM_NO"),
-                    },
-                    1)
-                .Subscribe(result =>
-                {
-                    switch (result)
-                    {
-                        case 0:
-                            ServiceLocator.Resolve<ISoundPlayer>().StopBgm(2.0f);
-                            ServiceLocator.Resolve<ISceneManager>().ChangeSceneAsync("Title", null).Forget();
-                            ServiceLocator.Resolve<IDialogManager>().ExitDialog();
-                            break;
-                        case 1:
-                            ServiceLocator.Resolve<IDialogManager>().ExitDialog();
-                            m_CurrentMenu!.SetEnabled(true);
-                            ShowHubMenuKeyHelp();
-                           break;
-                        default:
-                            break;
-                    }
-                })
-                .AddTo(m_Disposables);
-        }
-
-        /// <summary>
-        /// Shows a single-button confirmation. Once it is acknowledged, the dialog closes and
-        /// control returns to the hub.
-        /// </summary>
-        private void CreateUpdateDialog()
-        {
-            var message = ServiceLocator.Resolve<IMessageManager>();
-            ServiceLocator.Resolve<IDialogManager>().CreateConfirmDialog(message.Get("MID_DIALOG_UPDATE"))
-                .Subscribe(_ =>
-                {
-                    ServiceLocator.Resolve<IDialogManager>().ExitDialog();
-                    m_CurrentMenu!.SetEnabled(true);
-                    ShowHubMenuKeyHelp();
-                })
-                .AddTo(m_Disposables);
+                .AddTo(disposables);
         }
 
         /// <summary>
@@ -803,33 +803,13 @@
         {
             if (!m_Args.IsTitleScene)
             {
-                var message = ServiceLocator.Resolve<IMessageManager>();
-                ServiceLocator.Resolve<IDialogManager>().CreateChoiceDialog(
-                    message.Get("MID_DIALOG_LOAD_WARNING_TEXT"),
-                    new[]
-                    {
-                        message.Get("MID_SYSTEM_YES"),
-                        message.Get("MID_SYSTEM_NO"),
-                    },
-                    1)
-                    .Subscribe(index =>
-                    {
-                        switch (index)
-                        {
-                            case 0:
-                                // The slot is emitted before the dialog closes, so subscribers see
-                                // LoadDecided while the dialog is still open.
-                                m_LoadDecided.OnNext(loadSlotIndex);
-                                ServiceLocator.Resolve<IDialogManager>().ExitDialog();
-                                break;
-                            case 1:
-                                ServiceLocator.Resolve<IDialogManager>().ExitDialog();
-                                break;
-                            default:
-                                break;
-                        }
-                    })
-                    .AddTo(m_MenuDisposables);
+                // The slot is emitted before the dialog closes, so subscribers see LoadDecided
+                // while the dialog is still open.
+                CreateYesNoDialog(
+                    "MID_DIALOG_LOAD_WARNING_TEXT",
+                    () => m_LoadDecided.OnNext(loadSlotIndex),
+                    null,
+                    m_MenuDisposables);
             }
             else
             {
@@ -983,26 +963,12 @@
         {
             if (!metaData.IsEmpty())
             {
-                var message = ServiceLocator.Resolve<IMessageManager>();
-                ServiceLocator.Resolve<IDialogManager>().CreateChoiceDialog(message.Get("MID_DIALOG_SAVE_OVERWRITE_TEXT"), new[] { message.Get("MID_SYSTEM_YES"), message.Get("MID_SYSTEM_NO") }, 1)
-                    .Subscribe(index =>
-                    {
-                        switch (index)
-                        {
-                            case 0:
-                                // Yes emits the slot and then closes the dialog; No just closes
-                                // it.
-                                m_SaveDecided.OnNext(metaData.SaveSlotIndex);
-                                ServiceLocator.Resolve<IDialogManager>().ExitDialog();
-                                break;
-                            case 1:
-                                ServiceLocator.Resolve<IDialogManager>().ExitDialog();
-                                break;
-                            default:
-                                break;
-                        }
-                    })
-                    .AddTo(m_MenuDisposables);
+                // Yes emits the slot and then closes the dialog; No just closes it.
+                CreateYesNoDialog(
+                    "MID_DIALOG_SAVE_OVERWRITE_TEXT",
+                    () => m_SaveDecided.OnNext(metaData.SaveSlotIndex),
+                    null,
+                    m_MenuDisposables);
             }
             else
             {
